The baud selector codes are bare numbers, and the speed each one stands for is only written in its name. Code that opens a serial port or reads a configured speed has to keep its own table. We want the protocol constants to convert both ways between selector and bits per second, and to report an unknown selector or speed with the existing bad baud rate response code. Existing constants keep their values.

The baud selectors are plain byte constants: LCP_Baud9600 is 3, LCP_Baud4800 is 4, LCP_Baud2400 is 5, and LCP_NumBauds is 6. The number a serial port needs, such as 9600, exists only as part of an identifier, so no code can get at it. Anyone holding selector 3 who wants a line speed, or holding 9600 from a settings screen who wants a selector, has to write a mapping by hand. Such a copy can drift from the constants, and a mistake in it shows up as a device that does not answer rather than as a clear error.

The selectors count up from 0 without gaps, so one array indexed by selector describes the whole relation, and both directions can read from it. Two switch statements would also work, but they would state every pair twice. I size the array with LCP_NumBauds and give it an initializer, so the compiler rejects the table if the count and the number of speeds ever disagree. It does not check the order, so that is left to a test. The array stays private because its elements are writable and a caller should not be able to alter them.

For failures I return a response code and hand the value back through an out parameter. This file already defines LCPR_OK and LCPR_BadBaudRate, and the second says exactly what went wrong, so an exception or a bare boolean would add a second vocabulary for the same thing. The out value on failure needs some care. A speed of 0 is safe for an unknown selector, since no real speed is 0. A selector of 0 is not safe for an unknown speed, because 0 is the valid code for 115200, and a caller who ignores the result would silently pick the fastest setting. I therefore hand back LCP_NumBauds, which is one past the last valid selector.

Today 9600 can only be matched to 3 by someone reading the names. Afterwards, asking for the selector of 9600 yields 3 with LCPR_OK, and asking for the speed of selector 3 yields 9600 with LCPR_OK. A speed of 38400 has no selector, so it yields LCPR_BadBaudRate and 6. Selector 6 is the first one out of range, and it yields LCPR_BadBaudRate and a speed of 0. Negative speeds simply fail the lookup, and a byte selector cannot be negative, so the single upper bound is enough.

The constants keep their names and values, so code that uses them is unaffected. The file's opening comment speaks only of constants, so it should mention the conversion as well. A test should compare each named selector with its speed in both directions, which pins the table order, and should cover selector 6, selector 255 and an unlisted speed. Hand-written mappings probably exist elsewhere in the program; whether they can move over to this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Groups byte constants for the LCP protocol: baud and transmit-enable selector codes, message and
  * data size limits, node addressing, status byte bit flags and response codes that results can be
- * compared against.
+ * compared against. Also converts between baud selector codes and line speeds in bits per second.
  */
 namespace LiquidControls
 {
@@ -25,6 +25,35 @@
             public const byte LCP_Baud4800 = 4;
             public const byte LCP_Baud2400 = 5;
             public const byte LCP_NumBauds = 6;
+
+            // Line speeds in bits per second, indexed by baud selector
+            private static readonly int[] LCP_BaudRates = new int[LCP_NumBauds]
+            {
+                115200, 57600, 19200, 9600, 4800, 2400
+            };
+
+            /// <summary>
+            /// Gives the line speed for a baud selector. Returns LCPR_OK, or LCPR_BadBaudRate with
+            /// a speed of 0 when the selector is not below LCP_NumBauds.
+            /// </summary>
+            public static byte LCP_GetBaudRate(byte selector, out int bitsPerSecond)
+            {
+                bool known = selector < LCP_NumBauds;
+                bitsPerSecond = known ? LCP_BaudRates[selector] : 0;
+                return known ? LCPR_OK : LCPR_BadBaudRate;
+            }
+
+            /// <summary>
+            /// Gives the baud selector for a line speed. Returns LCPR_OK, or LCPR_BadBaudRate with
+            /// the selector set to LCP_NumBauds when no selector has that speed; 0 would be wrong
+            /// there, as it is the valid selector for 115200.
+            /// </summary>
+            public static byte LCP_GetBaudSelector(int bitsPerSecond, out byte selector)
+            {
+                int index = System.Array.IndexOf(LCP_BaudRates, bitsPerSecond);
+                selector = index < 0 ? LCP_NumBauds : (byte)index;
+                return index < 0 ? LCPR_BadBaudRate : LCPR_OK;
+            }
 
             /// <summary>
             /// Transmit-enable selectors run from 0 to 6, and LCP_NumTXEnables is their count, 7,
